BossCharacter resolves the native method pointer for AimPlayer (a void method taking an Int32) in its static constructor, but nothing on the managed wrapper ever uses it. Managed code can create a boss and set its event battle starter. It has no way to tell the boss to aim at a player, even though the native type supports it. The wrapper should expose AimPlayer with an int argument and forward the call to the native method. A native exception thrown during the call should surface as a managed exception, just as the constructor already does.

Today the static constructor resolves three things against the native class. It gets the `_eventBattleStarter` field by name, and it gets two methods by token: 100663321 for AimPlayer and 100663322 for the constructor. Only the field pointer and the constructor pointer are ever read afterwards. `NativeMethodInfoPtr_AimPlayer_Public_Virtual_Final_New_Void_Int32_0` is stored and then left alone, so the lookup costs work at type initialisation and gives managed callers nothing. The wrapper is missing the one behaviour that makes this type a boss rather than a plain component holding a reference.

The method name already encodes the shape of the wrapper. It is public, returns void and takes a single Int32. It is also virtual and final, which I read as the native side implementing an interface method that no subclass can override. Because it is final, invoking the resolved method info directly reaches the same body that virtual dispatch would reach. So I do not need a runtime lookup of the virtual slot on the object. I can call `il2cpp_runtime_invoke` with the stored pointer, the same way the constructor does.

The constructor is the pattern to follow. It converts `this` with `Il2CppObjectBaseToPtrNotNull`, starts an exception pointer at `IntPtr.Zero`, calls `il2cpp_runtime_invoke`, and hands the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. The only new part is the argument. `il2cpp_runtime_invoke` takes an array of pointers, one per parameter, and for a value type each slot holds the address of the value rather than a boxed object. A one-slot `stackalloc IntPtr[1]`, filled with the address of the int parameter, is enough. The method is `unsafe` anyway, and parameters are fixed variables, so taking their address needs no pinning. The call is synchronous, so the stack slot outlives the native call.

I considered going through `il2cpp_object_get_virtual_method` first, the way wrappers for non-final virtual methods usually do. It buys nothing for a final method and adds one more native call on every invocation, so I stay with the direct form the constructor already uses. I also considered boxing the int with an il2cpp value-box call. That would be wrong for a value-type parameter, which the runtime expects by address, and it would allocate a managed-heap object for nothing.

The value travels unchanged. Calling `AimPlayer(0)` on a boss puts the address of a local holding 0 into the single slot, and the native method reads 0. Calling `AimPlayer(-1)` passes -1 the same way, because the wrapper does no range checking. Whatever the native side does with an out-of-range index is its own behaviour, and any exception it raises comes back through the exception pointer. Under the present lines neither call is possible at all, because no member named AimPlayer exists on the managed type.

As for edge cases, a wrapper whose pointer is zero fails inside `Il2CppObjectBaseToPtrNotNull` before any native call. That matches how the `_eventBattleStarter` property already behaves, so the failure mode is consistent. If the native method throws, `exception` is set and `RaiseExceptionIfNecessary` turns it into a managed throw, so the caller never continues silently after a native fault. The return value of `il2cpp_runtime_invoke` is ignored because the method returns void.

The rest of the class stays as it is. The property, both constructors and the static resolution keep their current behaviour, so `new BossCharacter()`, reading a null starter, and assigning and reading back a starter all work as before. The header comment explains what the static constructor resolves and what each member does, so it needs a sentence about the new method. The field declaration also gets a short note tying the stored pointer to its user. Otherwise the next reader would again see it as unused.

A test should build a boss through the parameterless constructor and call `AimPlayer` with a concrete value, for example 2. It should then check that the native stub registered under token 100663321 received exactly that value. It is probably worth a second case in which the stub raises, to check that the call throws a managed exception instead of returning normally.

@@ -2,7 +2,8 @@
  * Wraps a native component type that keeps a reference to an event battle starter object. The
  * static constructor resolves the class, this field and two methods by token, once. The property
  * then reads or writes that reference at the field's offset, and the constructors either create a
- * new native instance or wrap an existing pointer.
+ * new native instance or wrap an existing pointer. AimPlayer forwards a single Int32 argument to
+ * the native method of the same name and rethrows any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -16,6 +17,8 @@
 {
 	private static readonly IntPtr NativeFieldInfoPtr__eventBattleStarter;
 
+	// Used by AimPlayer. The native method is final, so invoking this method info directly reaches
+	// the same body that virtual dispatch would.
 	private static readonly IntPtr NativeMethodInfoPtr_AimPlayer_Public_Virtual_Final_New_Void_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -54,6 +57,21 @@
 		}
 	}
 
+	public unsafe void AimPlayer(int playerIndex)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// il2cpp_runtime_invoke takes one pointer per parameter. For a value type the slot holds
+		// the address of the value rather than a boxed object, so the int is passed by address.
+		// The call is synchronous, so the stack slot outlives the native call.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&playerIndex);
+		IntPtr exception = IntPtr.Zero;
+		// The method returns void, so the result of the invoke is ignored. A native exception is
+		// reported through the exception pointer and rethrown here.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AimPlayer_Public_Virtual_Final_New_Void_Int32_0, self, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[CallerCount(290)]
 	[CachedScanResults(RefRangeStart = 19025, RefRangeEnd = 19315, XrefRangeStart = 19025, XrefRangeEnd = 19315, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe BossCharacter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BossCharacter>.NativeClassPtr))
